Which connection settings make sense depends on the chosen protocol: Citrix options only for ica, the RDP client only for rdp, the domain for rdp and ica, the path for http and https. The server settings class applies these rules when it clears values, but gives callers no way to ask about them, so an editor form has to repeat them and can drift. Let callers read from a server's settings which of these apply to its current protocol, and whether the Citrix application name is mandatory. Clearing, validation and saved data must stay as they are.

The protocol rules already exist in this class, but only in the form of side effects. ResetUniqueProtocolSettings compares Protocol with literal names and nulls whatever does not fit: the two Citrix values unless it is "ica", the RDP client unless it is "rdp", the domain unless it is one of "rdp" and "ica", the path unless it is one of "http" and "https". The method is private, so a caller can observe the result of a rule but cannot ask about the rule itself.

That matters to anything that edits these settings. A form that wants to disable the domain box for an http connection has to carry its own copy of the protocol list. If a further protocol ever gains domain support, someone has to remember both lists, and forgetting one gives either a disabled field that would have worked or an enabled field whose value disappears at the next protocol switch.

There is a second rule that is weaker still. The documentation of CitrixApplicationName says the value is mandatory for protocol 'ica' when the Citrix type is 'farm', yet that property is a plain GetValue and SetValue pair, and nothing next to it turns the sentence into something a program can read. It belongs to the same question, namely what the chosen protocol expects of the other settings, so I want to answer it in the same way.

My approach is a handful of read-only boolean properties, each placed beside the setting it describes: AreCitrixSettingsSupported, IsDomainSupported, IsRdpApplicationNameSupported and IsUrlPathSupported, plus IsCitrixApplicationNameRequired. The reset method then asks the first four instead of comparing literals itself. Moving the conditions rather than copying them is the point: if the reset kept its own comparisons, I would only be moving the duplication from the form into this class.

I considered a single method taking a parameter name such as "rdp_client" and looking it up in a table. It would be shorter, but callers work with typed properties here, and the raw names are an internal storage detail that is not even uniform: the dictionary record for the client says "rdp-client" while the stored key says "rdp_client". A mistyped string would also fail quietly, whereas a mistyped property name does not compile. Boolean properties are easy to bind to as well.

Another option is to make the setters refuse a value that the protocol does not support. I reject that because it changes what callers get. The converter that imports server parameters fills one object with the application name, domain, path and protocol one after another, and it probably does so in whatever order its input dictates. A Domain setter that ignored values while the protocol is still unset would lose data there. Setters therefore keep storing what they are given, and the new properties only inform.

Take a connection whose Protocol goes from "rdp" to "http" while Domain holds "corp" and UrlPath holds "/portal". Under the present lines the array of "rdp" and "ica" does not contain "http", so Domain becomes null; the array of "http" and "https" does contain it, so the path survives. Under the new lines IsDomainSupported is false and IsUrlPathSupported is true, so the same value is cleared and the same one kept. The difference is that a form can now read those two answers directly.

For the mandatory name, take Protocol "ica" and CitrixServerType "farm": IsCitrixApplicationNameRequired is true. With "server" it is false, and with the type unset it is false too, which agrees with the documented default of server. If the protocol is "rdp" the answer is false even when a stale "farm" has been assigned afterwards, because the property checks Citrix support first.

An unset protocol deserves a thought. The present comparisons treat null as not "ica", not "rdp" and in neither array, so everything protocol-specific is cleared. The new properties use the same expressions in positive form, and they all return false for null. An unknown protocol name behaves alike. Comparison stays case-sensitive as it is today; I do not want "RDP" to count as supported while the reset has always treated it as foreign.

Timing inside the reset also holds. The comment there says it runs after the new protocol is stored, and each property reads Protocol at the moment it is asked, so the reset sees the new value. Clearing the Citrix values does not influence the later checks, since the four support properties depend on Protocol alone. The order of the clears stays as it is, so whatever marking as dirty happens along the way happens in the same sequence.

Saved data must not gain anything. The properties have no setter, which already keeps XmlSerializer away from them, and I put XmlIgnore on them anyway to match their neighbours and state the intent. They carry neither a dictionary record nor a validation pattern, so code that selects properties by those attributes should pass them by; whether the base class reflects over properties in some other way still has to be checked. Nor do they raise any change notification themselves, so a view model has to re-read them after changing the protocol or the Citrix type.

A test should pin a small table: for each of "rdp", "ica", "http", "https", "ibs-vdi" and an unset protocol, the four support answers. A second test should fill all protocol-specific settings, switch the protocol, and assert that exactly those reported as unsupported are null, which guards the agreement between answer and reset. A third covers the mandatory name for "farm", "server" and no type under "ica", and for "farm" under "rdp". Serialising a server and finding no trace of the new names in the output completes it.

@@ -91,7 +91,7 @@
         /// <summary>
         /// Только для протокола ICA.
         /// Название приложения, которое требуется запустить при подключении.
-        /// Является обязательным для protocol='ica', при citrix-type='farm'.
+        /// Является обязательным для protocol='ica', при citrix-type='farm' (см. <see cref="IsCitrixApplicationNameRequired"/>).
         /// Параметр определяет первое приложение из доступных в наборе приложений (как правило рабочий стол),
         /// которое будет запущено при входе пользователя в систему. Для того что бы посмотреть названия удаленных
         /// приложений необходимо перейти по ссылке http(s)://адрес/serverdata.ica,
@@ -107,6 +107,18 @@
         }
 
         /// <summary>
+        /// Обязательно ли название приложения Citrix при текущих настройках
+        /// (protocol='ica' и citrix-type='farm').
+        /// Носит справочный характер: на проверку и сохранение настроек не влияет.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCitrixApplicationNameRequired
+        {
+            // An unset Citrix type means "server", so the name is not required then.
+            get { return AreCitrixSettingsSupported && CitrixServerType == "farm"; }
+        }
+
+        /// <summary>
         /// Является обязательным для protocol='ica' (default: server)
         /// </summary>
         [XmlIgnore]
@@ -119,6 +131,17 @@
         }
 
         /// <summary>
+        /// Применимы ли к текущему протоколу настройки Citrix:
+        /// <see cref="CitrixServerType"/> и <see cref="CitrixApplicationName"/> (только ica).
+        /// Если протокол не задан, возвращает false.
+        /// </summary>
+        [XmlIgnore]
+        public bool AreCitrixSettingsSupported
+        {
+            get { return Protocol == "ica"; }
+        }
+
+        /// <summary>
         /// Отображаемое имя подключения
         /// </summary>
         [XmlIgnore]
@@ -138,6 +161,16 @@
         {
             get { return GetValue("domain"); }
             set { SetValue("domain", value); }
+        }
+
+        /// <summary>
+        /// Применим ли к текущему протоколу домен подключения <see cref="Domain"/> (rdp и ica).
+        /// Если протокол не задан, возвращает false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDomainSupported
+        {
+            get { return new[] { "rdp", "ica" }.Contains(Protocol); }
         }
 
         /// <summary>
@@ -219,6 +252,16 @@
         {
             get { return GetValue("rdp_client"); }
             set { SetValue("rdp_client", value); }
+        }
+
+        /// <summary>
+        /// Применим ли к текущему протоколу выбор приложения <see cref="RdpApplicationName"/> (только rdp).
+        /// Если протокол не задан, возвращает false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRdpApplicationNameSupported
+        {
+            get { return Protocol == "rdp"; }
         }
 
         /// <summary>
@@ -238,6 +281,16 @@
         }
 
         /// <summary>
+        /// Применим ли к текущему протоколу путь до страницы <see cref="UrlPath"/> (http и https).
+        /// Если протокол не задан, возвращает false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUrlPathSupported
+        {
+            get { return new[] { "http", "https" }.Contains(Protocol); }
+        }
+
+        /// <summary>
         /// Логин для входа на узел
         /// </summary>
         [TerminalDictionaryRecord("user")]
@@ -306,19 +359,21 @@
             // This runs after the new protocol is stored. For example, "http" clears the Citrix,
             // RDP client and domain values but keeps the path. Each clear that actually removes a
             // value also marks the object dirty.
-            if (Protocol != "ica")
+            // Callers read the same properties, so what is reported as unsupported is exactly
+            // what gets cleared here.
+            if (!AreCitrixSettingsSupported)
             {
                 CitrixServerType = null;
                 CitrixApplicationName = null;
             }
 
-            if (Protocol != "rdp")
+            if (!IsRdpApplicationNameSupported)
                 RdpApplicationName = null;
 
-            if (!new[] { "rdp", "ica" }.Contains(Protocol))
+            if (!IsDomainSupported)
                 Domain = null;
 
-            if (!new[] { "http", "https" }.Contains(Protocol))
+            if (!IsUrlPathSupported)
                 UrlPath = null;
         }
     }
